The arrow setup for tutorial hints repeats itself. Each full arrow preset spells out the same angle, side and relative flag, the height -0.2 is written in four separate places, and the dodge and deflect paths each carry their own copy of the code that reads the defend direction. Moving the arrow or adding a preset means keeping all these copies in step by hand. Please state each shared value and step only once, so that a preset shows just what is particular to it. Every hint type and direction must look and behave exactly as it does today.

The weakness is in how SetArrowType fills the arrow fields. The None, Block, LeftDodge and RightDodge cases each assign the same six fields, and three of those assignments are identical in all four: arrowAngle is 270, side is UIAnchor.Side.Center and arrow_relative is true. Only showArrow, arrow_x and arrow_y ever differ. A reader has to compare twenty-four lines to discover that, and anyone who changes the angle has to find four copies of it.

The deflect path has the same trouble in a smaller form. Both of its branches walk from TutroialTest.Instance.deflectArrow to the child named Sprite and assign localEulerAngles, and the two long lines differ only in the z value, 0 or 180. SetArrowForDodge and SetArrowForDeflect also begin with the same cast of script.GetData(inArgDefendDir) to AnimationController.DefendDirection.

For the presets I want one method, SetCenterArrow, that assigns all six fields and takes only the three that vary. Each case then becomes a single call, and the difference between Block and LeftDodge can be read from the arguments. It matters that the method assigns every field, because the values live on the instance. If a preset skipped one, it could inherit a value from an earlier run, which the four full presets cannot do today.

The deflect presets must stay outside that method. The comment beside them says that they only hide the standard arrow and leave the angle, side and offsets as they were. Routing them through SetCenterArrow with zero offsets would look tidy, but it would overwrite the fields that they deliberately keep. I therefore leave those two cases alone and convert only the four that already set everything.

I considered replacing the switch with a table of presets keyed by ArrowType. That would need a small type to hold the values and a special entry for the deflect presets, which is more machinery than four one-line cases justify. I also considered assigning the common fields once above the switch. That is shorter still, but it would reset the angle and side for the deflect presets too, so it changes behaviour.

The numbers get names as well. The value -0.2f appears in Block, in both dodge presets and in the SetArrow call for deflectArrow, so it becomes ArrowOffsetY. The sideways distance 0.3f becomes DodgeOffsetX, and the left preset uses its negation, which is exactly -0.3f. The standard arrow and deflectArrow could in theory need different heights one day. Today they share one, and a separate constant is easy to introduce if that changes.

For the direction, GetDefendDirection holds the cast and both callers use it. In SetArrowForDeflect the order matters: the direction is read before deflectArrow is activated. If the script data holds nothing usable, the cast fails before the arrow is switched on. I keep the read as the first statement, so a failure at that point still leaves deflectArrow untouched.

I stop short of merging the Left and Right branching of the two paths. Dodge only picks a preset, while deflect also has to turn the sprite, so a shared brancher would need either a callback or a second check of the direction. The remaining if and else pairs are short and clear. SetDeflectSpriteAngle takes the z angle and hides the child lookup, and the comment about the required Sprite child moves there with it.

SetArrowForBlock does nothing except call SetArrowType with ArrowType.Block. It has no explicit access modifier, so it is private and no other class can call it directly. I make that call straight from the BlockDialog case and drop the wrapper. The dodge and deflect methods keep their place because they do real work before choosing a preset.

A block hint shows that the result holds. Under the present lines the Block case leaves showArrow true, arrowAngle 270, side Center, arrow_x 0, arrow_y -0.2f and arrow_relative true. Under the new lines SetCenterArrow(true, 0, ArrowOffsetY) leaves the same six values. For a deflect hint with direction Right, the present code sets the sprite's localEulerAngles to (0, 0, 180) and the relative offset of deflectArrow to 0 and -0.2f. The new code passes 180 to SetDeflectSpriteAngle and ArrowOffsetY to SetArrow, which gives the same rotation and position.

A direction that is neither Left nor Right also needs care. For dodge, the arrow fields stay unchanged, as the comment there says. For deflect, the arrow is still activated and positioned, but its sprite keeps whatever rotation it had and no preset is applied. Both outcomes follow from the branches, which I keep as they are. API.cs creates the command by setting hintType, messageTitle, message and inArgDefendDir, and none of those public members changes.

A test should pin down the six fields after each of the four full presets, since a swapped argument to SetCenterArrow is the likeliest mistake. It should also run a dodge preset followed by a deflect preset on one instance, and check that showArrow becomes false while arrow_x keeps the dodge value. For deflect, checking the sprite's z angle for Left and Right and the anchor offset would cover the rest. These checks probably need a scene that provides TutroialTest, so a play-through of the tutorial may be the more practical way to confirm them.

@@ -22,6 +22,11 @@
 	public string messageTitle;
 	public string message;
 	public string inArgDefendDir;
+	
+	// Relative height shared by the standard arrow and deflectArrow.
+	const float ArrowOffsetY = -0.2f;
+	// Relative distance of the dodge arrows from the center.
+	const float DodgeOffsetX = 0.3f;
 	
 	ArrowType m_arrowType;
 	
@@ -56,7 +61,7 @@
 		case TutorialDialogType.AttackDialog:
 			break;
 		case TutorialDialogType.BlockDialog:
-			SetArrowForBlock();
+			SetArrowType(ArrowType.Block);
 			break;
 		case TutorialDialogType.DodgeDialog:
 			SetArrowForDodge();
@@ -92,36 +97,16 @@
 		switch(arrowType)
 		{
 		case ArrowType.None:
-			showArrow = false;
-			arrowAngle = 270;
-			side = UIAnchor.Side.Center;
-			arrow_x = 0;
-			arrow_y = 0;
-			arrow_relative = true;
+			SetCenterArrow(false, 0, 0);
 			break;
 		case ArrowType.Block:
-			showArrow = true;
-			arrowAngle = 270;
-			side = UIAnchor.Side.Center;
-			arrow_x = 0;
-			arrow_y = -0.2f;
-			arrow_relative = true;
+			SetCenterArrow(true, 0, ArrowOffsetY);
 			break;
 		case ArrowType.LeftDodge:
-			showArrow = true;
-			arrowAngle = 270;
-			side = UIAnchor.Side.Center;
-			arrow_x = -0.3f;
-			arrow_y = -0.2f;
-			arrow_relative = true;
+			SetCenterArrow(true, -DodgeOffsetX, ArrowOffsetY);
 			break;
 		case ArrowType.RightDodge:
-			showArrow = true;
-			arrowAngle = 270;
-			side = UIAnchor.Side.Center;
-			arrow_x = 0.3f;
-			arrow_y = -0.2f;
-			arrow_relative = true;
+			SetCenterArrow(true, DodgeOffsetX, ArrowOffsetY);
 			break;
 		case ArrowType.LeftDeflect:
 		// Deflect presets only hide the standard arrow and leave the angle, side and offsets as
@@ -136,14 +121,22 @@
 		m_arrowType = arrowType;
 	}
 	
-	void SetArrowForBlock()
+	/// <summary>
+	/// Sets every arrow field, so that nothing is left over from a previous run.
+	/// </summary>
+	void SetCenterArrow(bool show, float x, float y)
 	{
-		SetArrowType(ArrowType.Block);
+		showArrow = show;
+		arrowAngle = 270;
+		side = UIAnchor.Side.Center;
+		arrow_x = x;
+		arrow_y = y;
+		arrow_relative = true;
 	}
 	
 	void SetArrowForDodge()
 	{
-		AnimationController.DefendDirection dir = (AnimationController.DefendDirection)script.GetData(inArgDefendDir);
+		AnimationController.DefendDirection dir = GetDefendDirection();
 		
 		// A direction other than Left or Right leaves the arrow fields unchanged.
 		if(dir == AnimationController.DefendDirection.Left)
@@ -158,25 +151,24 @@
 	
 	void SetArrowForDeflect()
 	{
-		AnimationController.DefendDirection dir = (AnimationController.DefendDirection)script.GetData(inArgDefendDir);
+		AnimationController.DefendDirection dir = GetDefendDirection();
 		
 		TutroialTest.Instance.deflectArrow.SetActive(true);
 		
 		if(dir == AnimationController.DefendDirection.Left)
 		{
-			// Needs a child named Sprite under deflectArrow; Right rotates it 180 degrees about z
-			// so it faces the other way.
-			TutroialTest.Instance.deflectArrow.transform.FindChild("Sprite").transform.localEulerAngles = new Vector3(0, 0, 0);
+			SetDeflectSpriteAngle(0);
 			SetArrowType(ArrowType.LeftDeflect);
 		}
 		else if(dir == AnimationController.DefendDirection.Right)
 		{
-			TutroialTest.Instance.deflectArrow.transform.FindChild("Sprite").transform.localEulerAngles = new Vector3(0, 0, 180);
+			// Half a turn makes the sprite face the other way.
+			SetDeflectSpriteAngle(180);
 			SetArrowType(ArrowType.RightDeflect);
 		}
 		
 		// The position is the same for both directions; only the rotation differs.
-		SetArrow (TutroialTest.Instance.deflectArrow, 0, -0.2f);
+		SetArrow (TutroialTest.Instance.deflectArrow, 0, ArrowOffsetY);
 	}
 	
 	void SetArrow(GameObject obj, float x, float y)
@@ -185,4 +177,18 @@
 		anchor.relativeOffset.x = x;
 		anchor.relativeOffset.y = y;
 	}
+	
+	/// <summary>
+	/// Rotates the deflect arrow about z. Needs a child named Sprite under deflectArrow.
+	/// </summary>
+	void SetDeflectSpriteAngle(float angle)
+	{
+		Transform sprite = TutroialTest.Instance.deflectArrow.transform.FindChild("Sprite");
+		sprite.localEulerAngles = new Vector3(0, 0, angle);
+	}
+	
+	AnimationController.DefendDirection GetDefendDirection()
+	{
+		return (AnimationController.DefendDirection)script.GetData(inArgDefendDir);
+	}
 }
